Capinfos can only describe one capture file per call. Checking several files means running capinfos once per file, and every run writes into the same shared info object. Any field missing from a later file's output keeps the value left by an earlier file. Please add a way to describe several capture files with one capinfos run. The result should be one separate, fresh description per file that capinfos could read, each naming its file. It should also report clearly when some files were rejected. The existing single-file call must behave exactly as it does now.

Today GetCaptureFileInformation takes one file name, wraps it with QuoteArgument and hands that one quoted argument to StartProcess. A caller therefore cannot pass a list, because a string holding several names would be quoted as a single path. ParseCapinfosOutput then walks all of _process_output_lines and writes every recognised label into _capture_file_info, the one object the class keeps for its whole life. The field comment already warns that a label missing from a later run keeps the earlier run's value. Checking a folder of captures means one blocking child process per file plus a stream of partly stale results. capinfos itself accepts several files on one command line and prints one block per file, and each block starts with a "File name" line. The class just has no way to use that.

I want a second public entry point, GetCaptureFilesInformation, that takes an IEnumerable<string> of names. It quotes each name with the existing QuoteArgument, joins the quoted names with spaces and starts one process. The result goes into a new CaptureFilesInfo list, which holds one newly constructed WiresharkFileInfo per file block. The single-file method and CaptureFileInfo stay as they are. Callers already rely on them: the main window that copies CaptureFileInfo into its results, and tests that check Status, ErrorMessage and IsValidCaptureFile after a one-file run. Changing that method's signature or meaning is off the table.

For the parser to serve both paths, it has to stop reaching for fields directly. ParseCapinfosOutput becomes ParseCapinfosOutput(List<string> lines, WiresharkFileInfo info). Its loop reads lines instead of _process_output_lines, and every assignment in the switch targets info instead of _capture_file_info. The single-file path calls it with _process_output_lines and _capture_file_info, so it fills the same object in place, exactly as today. The multi-file path calls it once per block with a fresh object. I prefer this to a second parser, or to copying the shared object after each block, because the label handling stays in one place. That handling covers the rejoining of colons in paths, the first-token rule for sizes, and the invariant-culture doubles.

Cutting the output into blocks needs the same label rule the parser uses, which is the text before the first colon, trimmed. I put that in a small static GetLineLabel helper. SplitOutputIntoBlocks opens a new block at every line whose label is "File name" and appends each following line to the current block. Lines before the first "File name" belong to no file, so they are dropped. A header or warning line before the first file cannot then end up inside a file's description. Because the split happens on the label and not on blank lines, it does not depend on how capinfos spaces its output.

The error text built when there is no output is currently an inline loop that concatenates _process_error_lines with no separator. The multi-file path needs the same text, so I move that loop into JoinErrorLines. The single-file branch then becomes _error_message = JoinErrorLines(). That gives the same string for the same error lines. It matters because callers check for messages such as "isn't a capture file" coming through ErrorMessage.

Matching results to inputs needs care. capinfos probably skips a file it cannot open and goes on with the rest, printing the complaint on the error stream. The list is in output order, so its positions do not line up with the input positions once anything is skipped. Each block begins with "File name", so each WiresharkFileInfo gets its CaptureFile set from that line, and callers should match on that. The method's doc comment says this plainly. Duplicated names in the input simply give duplicated blocks, and nothing special is needed for them.

The status rules follow the single-file method as closely as they can. If the output has no block at all, the run is Aborted, ErrorMessage is the joined error lines and IsValidCaptureFile stays false. If there is at least one block, IsValidCaptureFile becomes true and every block is parsed. If any parse returns false, the message is the existing "Error processing capinfos output." text and the status is Aborted. If all blocks parse but there are fewer blocks than names passed in, some files were rejected. The status is then Aborted with the joined error lines as the message, and the list still holds the files that did work. Only when every file produced a parsed block is the status Completed. Progress goes from Minimum to Maximum when blocks arrive and stays at Minimum otherwise, as in the single-file method.

There is one intended difference from the single-file path. GetCaptureFileInformation treats any output line at all as a valid capture file. The new method needs at least one "File name" line, because without one there is nothing to build an entry from. I think that is right for a list result, and it lives only in the new method.

An empty input needs handling before any process starts. capinfos with no file argument would print usage or an error and produce no blocks. Rather than spend a process on that, I check for zero quoted arguments and abort at once with "No capture files given." That is a new message, and it can only come from the new method. I leave a null sequence to fail in the foreach the way any enumeration of null would, since the class does no argument guarding anywhere else.

One worked example: the names C:\a.pcap and C:\b.txt, where the second is not a capture file. Today the caller makes two calls. The first fills _capture_file_info for a.pcap and reaches Completed. The second probably produces no output, so it aborts with the error text, and the object keeps a.pcap's values. With the new method, one process runs with the argument string "C:\a.pcap" "C:\b.txt". Assuming the output holds a single block starting "File name: C:\a.pcap", blocks.Count is 1 and arguments.Count is 2. CaptureFilesInfo then holds one entry whose CaptureFile is C:\a.pcap, IsValidCaptureFile is true, Status is Aborted, and ErrorMessage is the concatenated error lines about b.txt.

A second example shows the stale-field problem. Say the first file's output has a "Data rate" line of "1234.5 bytes/s" and the second file's output has no "Data rate" line. Today, two single-file calls leave FilePacketRateInBytes at 1234.5 for the second file, because the switch never touches it. Under the new method the second block is parsed into a new WiresharkFileInfo, so its rate is whatever a fresh object holds, not the first file's number.

Some things stay as they are on purpose. StartProcess still blocks and polls until the task reports Completed, so the new method blocks for the whole batch just as the old one does for a single file. The parser's return value still comes only from the Start time and End time parses within each block. I do not touch that rule here, because the single-file result depends on it. Windows limits command line length, so a very long list of long paths could exceed it. Splitting into batches is left to callers for now, and the doc comment does not promise otherwise.

Several comments need mending along with the code. The file header now describes the multi-file run. The _capture_file_info comment now says the single-file method fills it through ParseCapinfosOutput, since the parser no longer writes it by itself. The parser's doc comment now says it fills the object it is given from the lines it is given. The new field gets a comment saying it is replaced with a new list at the start of each multi-file run.

Tests should check several things. A one-element list gives a single entry equal to what the single-file call produces for the same capture. Two good captures give two entries in input order, each with the right CaptureFile, and Completed. A good capture next to a non-capture file gives one entry, Aborted, IsValidCaptureFile true and an ErrorMessage containing the rejection text. An empty list gives Aborted with "No capture files given." and an empty CaptureFilesInfo. The existing single-file tests should pass unchanged.

@@ -4,8 +4,10 @@
  * ValidateApplication must run first: it resolves the executable that StartProcess launches, runs
  * it with -h and reads the version from the first output line. GetCaptureFileInformation then runs
  * capinfos on a quoted file name, and ParseCapinfosOutput maps each "Label: value" line onto the
- * shared capture info object. Each run blocks the caller until the task finishes, and the status,
- * progress and error fields are plain values for other code to read afterwards.
+ * shared capture info object. GetCaptureFilesInformation runs capinfos once over several quoted
+ * names, cuts the output into one block per file and parses each block into a new info object.
+ * Each run blocks the caller until the task finishes, and the status, progress and error fields
+ * are plain values for other code to read afterwards.
  */
 using System;
 using System.IO;
@@ -38,10 +40,15 @@
         private bool? _is_valid = null;
         private Version _version_number = new Version();
         /// <summary>
-        /// Filled in place by ParseCapinfosOutput, so a field whose label is missing from a later
-        /// run keeps the value from an earlier run.
+        /// Filled in place by GetCaptureFileInformation through ParseCapinfosOutput, so a field
+        /// whose label is missing from a later run keeps the value from an earlier run.
         /// </summary>
         private WiresharkFileInfo _capture_file_info = new WiresharkFileInfo();
+        /// <summary>
+        /// Replaced by a new list at the start of each GetCaptureFilesInformation run, with one new
+        /// object per file block, so nothing carries over between runs or between files.
+        /// </summary>
+        private List<WiresharkFileInfo> _capture_files_info = new List<WiresharkFileInfo>();
         private bool _is_valid_capture_file = false;
         private ThreadStatusState _status = ThreadStatusState.NotInitialized;
         private string _error_message = "";
@@ -75,6 +82,11 @@
         {
             get { return _capture_file_info; }
             protected set { _capture_file_info = value; }
+        }
+        public List<WiresharkFileInfo> CaptureFilesInfo
+        {
+            get { return _capture_files_info; }
+            protected set { _capture_files_info = value; }
         }
         public bool IsValidCaptureFile
         {
@@ -145,6 +157,52 @@
             string escaped = Regex.Replace( value ?? "", @"(\\*)""", @"$1$1\""" );
             escaped = Regex.Replace( escaped, @"(\\+)$", @"$1$1" );
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Returns the text before the first colon of a capinfos output line, trimmed, which is
+        /// the label ParseCapinfosOutput switches on.
+        /// </summary>
+        private static string GetLineLabel(string line)
+        {
+            return line.Split( ':' )[0].Trim();
+        }
+
+        /// <summary>
+        /// Joins the error lines of the last run with no separator, as ErrorMessage carries them.
+        /// </summary>
+        private string JoinErrorLines()
+        {
+            string message = "";
+            for (int i = 0; i < _process_error_lines.Count; i++)
+                message += _process_error_lines[i];
+
+            return message;
+        }
+
+        /// <summary>
+        /// Cuts the output of a run over several files into one block per file. Every "File name"
+        /// line opens a new block, and lines before the first one belong to no block and are
+        /// dropped.
+        /// </summary>
+        private static List<List<string>> SplitOutputIntoBlocks(List<string> lines)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            List<string> current_block = null;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (GetLineLabel( lines[i] ) == "File name")
+                {
+                    current_block = new List<string>();
+                    blocks.Add( current_block );
+                }
+
+                if (current_block != null)
+                    current_block.Add( lines[i] );
+            }
+
+            return blocks;
         }
         #endregion
 
@@ -253,7 +311,7 @@
             if (_process_output_lines.Count > 0)
             {
                 _is_valid_capture_file = true;
-                if (ParseCapinfosOutput())
+                if (ParseCapinfosOutput( _process_output_lines, _capture_file_info ))
                 {
                     _status = ThreadStatusState.Completed;
                 }
@@ -267,20 +325,88 @@
             }
             else
             {
-                _error_message = "";
-                for (int i = 0; i < _process_error_lines.Count; i++)
-                    _error_message += _process_error_lines[i];
-
+                _error_message = JoinErrorLines();
                 _status = ThreadStatusState.Aborted;
             }
         }
 
         /// <summary>
-        /// Each line is cut at its first colon into a label and a value, and labels not listed are
-        /// ignored. Numeric parses that fail store 0. The return value comes only from the Start
-        /// time and End time parses, and whichever comes later in the output decides it.
-        /// </summary>
-        private bool ParseCapinfosOutput()
+        /// Runs capinfos once over several files and fills CaptureFilesInfo with one new
+        /// WiresharkFileInfo per file block, in output order. Files capinfos rejects get no entry,
+        /// so entries are matched to files by their CaptureFile and not by position.
+        /// CaptureFileInfo is left untouched. Completed means every file gave a block and every
+        /// block parsed; otherwise the status is Aborted and ErrorMessage says why.
+        /// IsValidCaptureFile becomes true when at least one block was found.
+        /// </summary>
+        public void GetCaptureFilesInformation(IEnumerable<string> filenames)
+        {
+            List<string> arguments = new List<string>();
+            List<List<string>> blocks;
+            WiresharkFileInfo file_info;
+            bool ok = true;
+
+            _status = ThreadStatusState.Running;
+            _is_valid_capture_file = false;
+            _capture_files_info = new List<WiresharkFileInfo>();
+            // Reset to Minimum here and raised to Maximum only when file blocks arrived.
+            _progress.Current = _progress.Minimum;
+
+            foreach (string filename in filenames)
+                arguments.Add( QuoteArgument( filename ) );
+
+            if (arguments.Count == 0)
+            {
+                _error_message = "No capture files given.";
+                _status = ThreadStatusState.Aborted;
+                return;
+            }
+
+            StartProcess( string.Join( " ", arguments ) );
+
+            blocks = SplitOutputIntoBlocks( _process_output_lines );
+            if (blocks.Count > 0)
+            {
+                _is_valid_capture_file = true;
+                for (int i = 0; i < blocks.Count; i++)
+                {
+                    file_info = new WiresharkFileInfo();
+                    if (!ParseCapinfosOutput( blocks[i], file_info ))
+                        ok = false;
+                    _capture_files_info.Add( file_info );
+                }
+
+                if (!ok)
+                {
+                    _error_message = "Error processing capinfos output.";
+                    _status = ThreadStatusState.Aborted;
+                }
+                else if (blocks.Count < arguments.Count)
+                {
+                    // Some files were rejected; capinfos explains why on its error output.
+                    _error_message = JoinErrorLines();
+                    _status = ThreadStatusState.Aborted;
+                }
+                else
+                {
+                    _status = ThreadStatusState.Completed;
+                }
+
+                _progress.Current = _progress.Maximum;
+            }
+            else
+            {
+                _error_message = JoinErrorLines();
+                _status = ThreadStatusState.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// Fills info in place from lines. Each line is cut at its first colon into a label and a
+        /// value, and labels not listed are ignored. Numeric parses that fail store 0. The return
+        /// value comes only from the Start time and End time parses, and whichever comes later in
+        /// lines decides it.
+        /// </summary>
+        private bool ParseCapinfosOutput(List<string> lines, WiresharkFileInfo info)
         {
             bool ok = true;
             string current_line;
@@ -290,9 +416,9 @@
             double d_val;
             DateTime temp_date;
 
-            for (int i = 0; i < _process_output_lines.Count; i++)
-            {
-                current_line = _process_output_lines[i];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                current_line = lines[i];
 
                 split = current_line.Split( ':' );
                 str = split[0].Trim();
@@ -308,46 +434,46 @@
                 switch (str)
                 {
                     case "File name" :
-                        _capture_file_info.CaptureFile = new FileInfo( val );
+                        info.CaptureFile = new FileInfo( val );
                         break;
                     case "File type" :
-                        _capture_file_info.FileType = val;
+                        info.FileType = val;
                         break;
                     case "File encapsulation" :
-                        _capture_file_info.FileEncapsulation = val;
+                        info.FileEncapsulation = val;
                         break;
                     case "Number of packets" :
                         int.TryParse( val, out i_val );
-                        _capture_file_info.FilePackets = i_val;
+                        info.FilePackets = i_val;
                         break;
                     case "File size" :
                         // Only the first token is kept, dropping the unit word that follows the
                         // number.
                         split = val.Split( ' ' );
                         int.TryParse( split[0], out i_val );
-                        _capture_file_info.FileSize = i_val;
+                        info.FileSize = i_val;
                         break;
                     case "Data size" :
                         split = val.Split( ' ' );
                         int.TryParse( split[0], out i_val );
-                        _capture_file_info.FileDataSize = i_val;
+                        info.FileDataSize = i_val;
                         break;
                     case "Capture duration" :
                         split = val.Split( ' ' );
                         // The invariant culture with AllowThousands reads '.' as the decimal point
                         // and ',' as a group separator on any machine locale.
                         double.TryParse( split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d_val );
-                        _capture_file_info.FileDuration = d_val;
+                        info.FileDuration = d_val;
                         break;
                     case "Start time" :
                         // When the text does not match the pattern, temp_date is DateTime.MinValue
                         // and that value is stored.
                         ok = DateTime.TryParseExact( val, "ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out temp_date );
-                        _capture_file_info.FileStart = new DateTime( temp_date.Ticks );
+                        info.FileStart = new DateTime( temp_date.Ticks );
                         break;
                     case "End time" :
                         ok = DateTime.TryParseExact( val, "ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out temp_date );
-                        _capture_file_info.FileEnd = new DateTime( temp_date.Ticks );
+                        info.FileEnd = new DateTime( temp_date.Ticks );
                         break;
                     case "Data rate" :
                         split = val.Split( ' ' );
@@ -359,21 +485,21 @@
                             if (split[1] == "bytes/s")
                             {
                                 double.TryParse( split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d_val );
-                                _capture_file_info.FilePacketRateInBytes = d_val;
+                                info.FilePacketRateInBytes = d_val;
                             }
                             if (split[1] == "bits/s")
                             {
                                 double.TryParse( split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d_val );
-                                _capture_file_info.FilePacketRateInBits = d_val;
+                                info.FilePacketRateInBits = d_val;
                             }
                         }
                         else
-                            _capture_file_info.FilePacketRateInBytes = _capture_file_info.FilePacketRateInBits = 0;
+                            info.FilePacketRateInBytes = info.FilePacketRateInBits = 0;
                         break;
                     case "Average packet size" :
                         split = val.Split( ' ' );
                         double.TryParse( split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d_val );
-                        _capture_file_info.FilePacketSize = d_val;
+                        info.FilePacketSize = d_val;
                         break;
                     default :
                         break;
